Scrollbar thumbs are always drawn with the same corner size, whatever the dimensions of the bar. A control with a narrow scrollbar cannot ask for gentler corners, and one that wants a plain rectangular thumb cannot use the shared thumb drawing at all. Let a caller choose the corner radius of the thumb per draw call, with zero giving square corners, for every way of drawing a thumb, with or without alpha. Callers that say nothing about corners must keep compiling as they are and get the thumb they get today.

Both DrawThumbWithAlpha and DrawThumb choose a brush from the ThumbState and then call ThemeManager.DrawRoundedPanelCorners with a literal 7 as its third argument. That call is spelled out four times, once per colour in each method, and it is identical each time. Judging by the method's name and the argument's position, 7 is the corner radius in pixels, although that should be confirmed against ThemeManager. Neither method has a parameter that reaches this value, and DrawStateThumb only forwards to DrawThumbWithAlpha, so no caller can influence it.

This matters because the painter is shared. The table control, the horizontal scrollbar and the text box scrollbar all draw through it, and nothing obliges their thumbs to have the same thickness. Two corners of radius 7 need 14 pixels across, so a thinner thumb has no room for them. A caller that wants a flat thumb would have to fetch the theme colours itself, which defeats the purpose of having them cached here.

I add an optional cornerRadius as the last parameter of all three drawing methods, with a default of 7 held in one constant. Optional trailing parameters are already the style here, as alpha and isChart show. In DrawThumb the new parameter goes after isChart, because existing callers pass false positionally in that slot. A settable static radius would be shorter, but it would change every scrollbar in the program at once, whereas the need is per control. Reusing isChart to mean square corners would also be wrong, since it is a bool whose name says nothing about shape and callers already pass it.

With a variable radius, four copies of the drawing call are four chances to forget one, so I move the call into a private helper, FillThumb, which takes the brush the caller has chosen. The colour choice and the using blocks stay in the two public methods, so each brush is still disposed right after its fill. DrawStateThumb has to accept and forward the radius too, otherwise its comment about passing its arguments unchanged would describe a wrapper that offers less than its target.

Zero needs its own path. A rounded outline is commonly built from arcs, and GDI+ rejects an arc of zero width, so I do not want to rely on DrawRoundedPanelCorners accepting a radius of 0. FillThumb therefore calls FillRectangle on the Graphics object when the radius is zero. Negative values have no sensible meaning as a radius, so they take the same path instead of failing in the middle of a paint handler.

Take a Normal thumb with the rectangle 0, 0, 8, 40. Today DrawThumb passes 7 for it, which asks for 14 pixels of corners across a width of 8, and there is no argument that changes this. With the new parameter, a cornerRadius of 3 asks for only 6 of those 8 pixels, and a cornerRadius of 0 fills the whole 8 by 40 rectangle with scrollThumbColor. The same call without a radius still passes 7 to DrawRoundedPanelCorners, along with the same brush and the same remaining arguments.

I considered limiting the radius to half the shorter side of the thumb. That would alter what narrow thumbs get today with the default, which existing callers should not experience, and limiting only explicit values would make an explicit 7 behave differently from an omitted one. So the radius is passed on as given, and the comment leaves it to the caller to pick one that fits. Existing calls compile unchanged, but the method signatures do change, so any separately built assembly that uses the painter has to be rebuilt with it.

A test can draw onto a Bitmap. It should pin that omitting the radius and passing 7 produce identical pixels for both colours, that a radius of 0 paints the corner pixel of the rectangle in the thumb colour, and that a negative radius matches 0. It should also check that DrawStateThumb with a given alpha and radius matches DrawThumbWithAlpha, which guards the forwarding.

@@ -1,6 +1,6 @@
 /*
  * Keeps the theme colours for scrollbar drawing and uses them to fill track backgrounds and draw
- * rounded thumbs. The static constructor reads the colours from the active theme and registers
+ * rounded or square thumbs. The static constructor reads the colours from the theme and registers
  * themeChanged, so later theme switches refresh the cached values. Thumb drawing picks the normal
  * or hover colour from ThumbState, with an alpha-aware variant and a forwarding wrapper. The
  * nested SharedTimer hands out one shared WinForms timer that ticks every 100 ms.
@@ -22,6 +22,11 @@
         private static Color scrollBackColor;
         private static Color scrollThumbColor;
         private static Color scrollThumbHoverColor;
+
+        /// <summary>
+        /// Corner radius of a thumb when the caller does not choose one.
+        /// </summary>
+        private const int DefaultThumbCornerRadius = 7;
 
         static ScrollbarPainter()
         {
@@ -49,7 +54,24 @@
             }
         }
 
-        public static void DrawThumbWithAlpha(Graphics gr, Rectangle scrollActiveRect, ThumbState state, int alpha = 255)
+        /// <summary>
+        /// Fills the thumb shape with the given brush. The radius is used as given, so the caller
+        /// picks one that fits the thumb; zero or less gives square corners.
+        /// </summary>
+        private static void FillThumb(Graphics gr, Rectangle scrollActiveRect, SolidBrush thumbBrush, int cornerRadius)
+        {
+            // Without corners there is nothing to round, so the plain rectangle is filled.
+            if (cornerRadius <= 0)
+            {
+                gr.FillRectangle(thumbBrush, scrollActiveRect);
+            }
+            else
+            {
+                ThemeManager.DrawRoundedPanelCorners(gr, scrollActiveRect, cornerRadius, "", thumbBrush, Color.Empty, null, false, null, null, false, false);
+            }
+        }
+
+        public static void DrawThumbWithAlpha(Graphics gr, Rectangle scrollActiveRect, ThumbState state, int alpha = 255, int cornerRadius = DefaultThumbCornerRadius)
         {
             // Only Normal and its alias Inactive use the thumb colour; every other state,
             // including Active and Pressed, uses the hover colour.
@@ -57,14 +79,14 @@
             {
                 using (SolidBrush thumbBrush = new SolidBrush(Color.FromArgb(alpha, scrollThumbColor)))
                 {
-                    ThemeManager.DrawRoundedPanelCorners(gr, scrollActiveRect, 7, "", thumbBrush, Color.Empty, null, false, null, null, false, false);
+                    FillThumb(gr, scrollActiveRect, thumbBrush, cornerRadius);
                 }
             }
             else
             {
                 using (SolidBrush thumbBrush = new SolidBrush(Color.FromArgb(alpha, scrollThumbHoverColor)))
                 {
-                    ThemeManager.DrawRoundedPanelCorners(gr, scrollActiveRect, 7, "", thumbBrush, Color.Empty, null, false, null, null, false, false);
+                    FillThumb(gr, scrollActiveRect, thumbBrush, cornerRadius);
                 }
             }
         }
@@ -72,20 +94,20 @@
         /// <summary>
         /// Same colour choice as DrawThumbWithAlpha, at the colour's own alpha.
         /// </summary>
-        public static void DrawThumb(Graphics gr, Rectangle scrollActiveRect, ThumbState state, bool isChart = false)
+        public static void DrawThumb(Graphics gr, Rectangle scrollActiveRect, ThumbState state, bool isChart = false, int cornerRadius = DefaultThumbCornerRadius)
         {
             if (state == ThumbState.Normal)
             {
                 using (SolidBrush thumbBrush = new SolidBrush(scrollThumbColor))
                 {
-                    ThemeManager.DrawRoundedPanelCorners(gr, scrollActiveRect, 7, "", thumbBrush, Color.Empty, null, false, null, null, false, false);
+                    FillThumb(gr, scrollActiveRect, thumbBrush, cornerRadius);
                 }
             }
             else
             {
                 using (SolidBrush thumbBrush = new SolidBrush(scrollThumbHoverColor))
                 {
-                    ThemeManager.DrawRoundedPanelCorners(gr, scrollActiveRect, 7, "", thumbBrush, Color.Empty, null, false, null, null, false, false);
+                    FillThumb(gr, scrollActiveRect, thumbBrush, cornerRadius);
                 }
             }
         }
@@ -137,7 +159,7 @@
         /// <summary>
         /// Passes its arguments unchanged to DrawThumbWithAlpha.
         /// </summary>
-        public static void DrawStateThumb(Graphics gr, Rectangle scrollActiveRect, ThumbState state, int alpha = 255) { DrawThumbWithAlpha(gr, scrollActiveRect, state, alpha); }
+        public static void DrawStateThumb(Graphics gr, Rectangle scrollActiveRect, ThumbState state, int alpha = 255, int cornerRadius = DefaultThumbCornerRadius) { DrawThumbWithAlpha(gr, scrollActiveRect, state, alpha, cornerRadius); }
 
         // TextBoxScrollBar names the thumb states Active (under the mouse) and Inactive, and its
         // pending repeat scroll Off, UpSmall and DownSmall.
